After a search, the archived articles grid shows rows and a pager but never says how many articles matched or which of them are on screen. Editors working through a long archive have to guess from the page links. The grid should state the range being viewed and the total matches, for filter searches and article id lookups alike, and state nothing when no rows are listed.

The list bind already has both numbers an editor wants. It hands articleCollection to the grid and then passes articleCollection.TotalCount to pagerArticleList, so the total across all pages only feeds the pager's paging. With a total of 45 and 20 rows per page, the present lines produce three pages, and nothing in them puts the figure 45 or the current range into text. The id lookup is similar: it gives the pager articleCollection.Count, which is 0 or 1, and stops there.

I want the text on the grid itself, and GridView already has a Caption property for that, so no new control is needed in the markup. NotifyHelper would be a poor fit, because this describes the rows on screen and is not a one-off event. EmptyDataText does not help either, since it only appears when there are no rows. The markup probably sets no caption of its own, but that still has to be checked, because this would replace it.

The first position follows from PageIndex and PageSize, and the last from the number of rows actually returned, not from the page size. That matters on a short final page: page 3 of 45 matches holds 5 rows, so the caption reads "Showing articles 41 to 45 of 45", where adding a full page size would claim 60. Page 1 of the same search reads "Showing articles 1 to 20 of 45". If 41 articles match, page 3 holds a single row and a range would look odd, so one row gets its own wording, "Showing article 41 of 41".

Both bind paths have to set the caption, including when there is nothing to say. GridView keeps Caption in view state, so if only the list search wrote it, an id lookup made afterwards would still carry "Showing articles 1 to 20 of 45" above one row. Going through a shared helper, a successful lookup gives "Showing article 1 of 1" and a failed one gives an empty string, which clears the old text. The empty case tests the rows returned and not the total, so a page past the end of the results also shows no range. The ArchivedArticleList.HasSearched flag is set to false from elsewhere in the program; a bind with no search behind it has an empty collection, so it gets no caption either.

The pager assignments keep their present values and order. A test should pin down the helper's text for a full page, a short last page, a single row and no rows, and then check that an id lookup following a multi-page search replaces the earlier caption. Only integers go into the text, formatted with the current culture, so no article title or other entered value reaches the caption markup.

@@ -184,6 +184,11 @@
 
             gvArticles.DataSource = articleCollection;
             gvArticles.DataBind();
+            // The caption places this page within the whole result. The grid keeps its caption in
+            // view state, so every bind sets it, even when there is nothing to show.
+            int firstRecord = ((PageIndex - 1) * PageSize) + 1;
+            gvArticles.Caption = GetResultSummary(firstRecord, articleCollection.Count,
+                (int)articleCollection.TotalCount);
             // The pager gets the total across all pages, not the row count of this page. With a
             // total of 45 and 20 rows per page, that makes three pages.
             pagerArticleList.TotalRecords = (int)articleCollection.TotalCount;
@@ -217,9 +222,36 @@
 
             gvArticles.DataSource = articleCollection;
             gvArticles.DataBind();
+            // Replaces the caption of any earlier list search.
+            gvArticles.Caption = GetResultSummary(1, articleCollection.Count, articleCollection.Count);
             // The pager total here is either 0 or 1.
             pagerArticleList.TotalRecords = articleCollection.Count;
             pagerArticleList.CreatePager();
+        }
+
+        /// <summary>
+        /// Describes which of the matching articles are listed in the grid.
+        /// </summary>
+        /// <param name="firstRecord">One-based position of the first listed article.</param>
+        /// <param name="recordCount">Number of articles listed on this page.</param>
+        /// <param name="totalCount">Number of matching articles across all pages.</param>
+        /// <returns>The summary text, or an empty string when no article is listed.</returns>
+        private static string GetResultSummary(int firstRecord, int recordCount, int totalCount)
+        {
+            if (recordCount == 0)
+            {
+                return string.Empty;
+            }
+
+            if (recordCount == 1)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "Showing article {0} of {1}", firstRecord, totalCount);
+            }
+
+            // Counted from the rows returned, so a short last page ends at the right number.
+            int lastRecord = firstRecord + recordCount - 1;
+            return string.Format(CultureInfo.CurrentCulture, "Showing articles {0} to {1} of {2}",
+                firstRecord, lastRecord, totalCount);
         }
 
         #endregion
